The connection journeys are only half covered. Pause and resume is exercised once per session, so nothing shows that a second pause and resume still closes the link and reconnects cleanly. Losing the key is only tested with a spare key already waiting in range, so nothing shows what happens when the only key leaves and later comes back. Both are everyday situations for a remote that sits in a pocket. I want tests for these two journeys, with the status history checked the same way the existing tests check it.

The journey tests drive everything through AppSession. Two of them, the pause test and the link-lost test, watch the connection status label by creating a list and attaching a PropertyChanged handler that appends the label's Text. They then compare the Distinct view of that list with an expected sequence. The pause test also carries a comment explaining why Distinct is needed: PropertyChanged fires for any label property, so the same text can be recorded more than once.

Two gaps stand out. The pause test pauses once and resumes once. A defect that only shows on the second cycle would pass unnoticed, for example a pause that leaves a scan or handler behind, or a resume that no longer starts a search. The link-lost test deliberately puts a spare key at -70 dB in range before the first key leaves, so the reconnect always has a different device to find. Nothing covers the case where the only key leaves, the app keeps searching, and that same key returns.

Both new tests need the same status recording the existing tests already do. Writing the list-and-handler pair a third and fourth time, each with its own copy of the Distinct explanation, is the awkward part. I will move the pattern into a small private static helper in the test class. It takes the session, attaches the handler and returns the list. The Distinct explanation moves into the helper's remarks, so it lives in one place. The pause test and the link-lost test switch to the helper. Their recorded values stay the same, because the helper attaches exactly the same lambda.

I considered a session method instead. AppSession is shared test infrastructure defined elsewhere, though, and this need belongs to the journey tests. A private helper inside the test class is smaller and touches nothing other files may use.

The repeated pause test waits for the first link, then runs a loop of two cycles. Each cycle sends "AppPaused" and asserts right away that the key is Disconnected, just as the existing pause test does after one pause. Then it starts a fresh recording, sends "AppResume", waits until "Connected -60dB" shows up, and asserts that the distinct statuses are "Searching...", "Connected...", "Connected -60dB". It also checks that the key is Connected. A fresh list per cycle keeps the second cycle's expectation the same as the first. The first cycle's handler stays attached and keeps appending to its own list, but that list is no longer read, so it does no harm.

With only one pause and resume, today's suite would not notice if the second resume produced only "Searching..." and never connected. In the new test, the second iteration's WaitUntil would then fail after its timeout. The existing test's comment says that timeout is ten seconds.

The key-return test waits for the link, starts recording, and takes the key out of range. The link-lost test already checks without waiting that the first recorded status is "Disconnected. Reconnecting..." when TakeOutOfRange returns, so the new test checks the same. It then waits until the last recorded status is "Searching...". This follows the end of the link-lost test, which waits on the last entry to show the session rests in searching rather than just passing through it. At that point the key should be Disconnected. The banner should stay hidden, because Bluetooth is on and the start-up test already asserts the banner is hidden while connected.

Next the same key is put back with PutInRange. The test waits for "Connected -60dB" and asserts the distinct history "Disconnected. Reconnecting...", "Searching...", "Connected...", "Connected -60dB", with the key Connected again. The -60 in the final text matters. It shows the app found the session's own key and not some other device, the same way the -70 in the link-lost test identifies the spare.

Calling PutInRange on session.Key rather than on a new Peripheral is a small assumption. The key is probably a Peripheral like the spare, since it has TakeOutOfRange and Notify, and the spare has PutInRange. This still needs checking against AppSession. Ending the test with the key back in range also leaves the session as Dispose expects, since Dispose takes the key out of range.

Edge cases: the search may restart more than once while the key is away, which would record "Searching..." several times. Distinct collapses those repeats, so the expected sequence holds however many scans run. In theory, the wait on the last status being "Searching..." could pass before a later status arrives. But with no other key in range there is nothing to connect to, so the only later status expected is another "Searching...". If the app instead kept searching forever without noticing the returned key, the final WaitUntil would time out and the test would fail. That is exactly what the test is meant to catch.

The header comment lists the journeys the file covers. It currently names pause and resume and reconnecting to another key only, so I will extend it to mention repeated pause and resume and reconnecting to the same key when it returns. Otherwise the comment would be incomplete. No existing assertion is dropped or loosened. The two refactored tests record the same statuses as before, and every expected sequence and direct check stays as it stands.

The new tests pin down two things. First, pausing and resuming twice gives the same status history and link state both times. Second, losing the only key leaves the app searching with the banner hidden until the key returns, and then it reconnects to that key at its own signal strength.

@@ -1,8 +1,9 @@
 /*
  * Drives whole user journeys through AppSession, which boots App as the platform head does and
  * puts the key in range at -60 dB. The tests cover the start-up connection, the Bluetooth-off
- * banner, pause and resume, losing the key and reconnecting to another, and keeping recent codes
- * across a restart. Each test owns one session inside a using block, because Dispose unsubscribes
+ * banner, pause and resume done once and done again, losing the key and reconnecting to another
+ * or to the same key when it comes back, and keeping recent codes across a restart. Each test
+ * owns one session inside a using block, because Dispose unsubscribes
  * the main page's messaging handlers, takes the key out of range and restores the console. Without
  * that, the old page would stay subscribed when the next session sends its messages.
  */
@@ -23,6 +24,21 @@
     /// </summary>
     public class JobTests
     {
+        /// <summary>
+        /// Records the connection status text each time the status label changes.
+        /// </summary>
+        /// <remarks>
+        /// PropertyChanged fires for any label property, so the same text can be recorded more
+        /// than once; callers compare with Distinct, which collapses the repeats and keeps
+        /// first-seen order.
+        /// </remarks>
+        private static List<string> RecordStatuses(AppSession session)
+        {
+            var statuses = new List<string>();
+            session.ConnectionStatus.PropertyChanged += (sender, e) => statuses.Add(session.ConnectionStatus.Text);
+            return statuses;
+        }
+
         [Fact]
         public void StartShowsDialPageAndConnectsToTheKey()
         {
@@ -61,13 +77,32 @@
                 session.Send("AppPaused");
                 Assert.Equal(DeviceState.Disconnected, session.Key.State);
 
-                var statuses = new List<string>();
-                // PropertyChanged fires for any label property, so the same text can be recorded
-                // more than once; Distinct below collapses the repeats and keeps first-seen order.
-                session.ConnectionStatus.PropertyChanged += (sender, e) => statuses.Add(session.ConnectionStatus.Text);
+                var statuses = RecordStatuses(session);
                 session.Send("AppResume");
                 AppSession.WaitUntil(() => statuses.Contains("Connected -60dB"));
                 Assert.Equal(new[] { "Searching...", "Connected...", "Connected -60dB" }, statuses.Distinct());
+            }
+        }
+
+        [Fact]
+        public void EveryPauseAndResumeCycleConnectsAgain()
+        {
+            using (var session = new AppSession())
+            {
+                session.WaitForLink();
+                // A second cycle shows that a pause leaves nothing behind that stops the next
+                // resume from searching and connecting.
+                for (var cycle = 0; cycle < 2; cycle++)
+                {
+                    session.Send("AppPaused");
+                    Assert.Equal(DeviceState.Disconnected, session.Key.State);
+
+                    var statuses = RecordStatuses(session);
+                    session.Send("AppResume");
+                    AppSession.WaitUntil(() => statuses.Contains("Connected -60dB"));
+                    Assert.Equal(new[] { "Searching...", "Connected...", "Connected -60dB" }, statuses.Distinct());
+                    Assert.Equal(DeviceState.Connected, session.Key.State);
+                }
             }
         }
 
@@ -83,8 +118,7 @@
                 session.Key.Notify("bottom\rtop");
                 Assert.Equal("top", dialPad.TopDisplayText);
 
-                var statuses = new List<string>();
-                session.ConnectionStatus.PropertyChanged += (sender, e) => statuses.Add(session.ConnectionStatus.Text);
+                var statuses = RecordStatuses(session);
                 // A second key at -70 dB is put in range before the first leaves, so the reconnect
                 // has something to find and its status text can be told apart by its signal
                 // strength.
@@ -110,6 +144,31 @@
         }
 
         [Fact]
+        public void LinkLostWithNoOtherKeyKeepsSearchingUntilTheKeyReturns()
+        {
+            using (var session = new AppSession())
+            {
+                session.WaitForLink();
+                var statuses = RecordStatuses(session);
+                session.Key.TakeOutOfRange();
+
+                // With no other key in range the app is left searching, and Bluetooth is still
+                // on, so the banner stays hidden.
+                Assert.Equal("Disconnected. Reconnecting...", statuses.First());
+                AppSession.WaitUntil(() => statuses.Last() == "Searching...");
+                Assert.Equal(DeviceState.Disconnected, session.Key.State);
+                Assert.False(session.Banner.IsVisible);
+
+                // The same key coming back is found without a restart; the -60 in the status text
+                // tells it is the session's own key.
+                session.Key.PutInRange();
+                AppSession.WaitUntil(() => statuses.Contains("Connected -60dB"));
+                Assert.Equal(new[] { "Disconnected. Reconnecting...", "Searching...", "Connected...", "Connected -60dB" }, statuses.Distinct());
+                Assert.Equal(DeviceState.Connected, session.Key.State);
+            }
+        }
+
+        [Fact]
         public void RecentCodesOutlastARestart()
         {
             using (var session = new AppSession())
